A boss stage decides between its fight setup and its after-fight setup by looking at one single boss event. A stage whose fight can end in more than one way, or whose boss is only finished once several events have happened, cannot be configured correctly: the fight comes back although it is over, or vanishes too early. Designers should be able to list further boss events on the stage and choose whether any one of them is enough or all are needed. Empty entries in that list should be ignored. Stages that list nothing extra must behave exactly as they do now.

The decision in Awake rests on one condition. bWillEventHappen starts as true, and it becomes false only if an EventManager instance exists and GetEventTimesFired(mEventToCheck) is at least 1. Since mEventToCheck is a single serialized RCG_Event, the stage can express exactly one idea of the fight being over. The header comment describes the same thing: fight objects are for the case where the event has not fired, and their counterparts, along with the camera following the players, are for the case where it has.

That is too narrow for two plausible stage setups. If a fight has two endings and each fires its own event, only one of them can go into mEventToCheck. A player who reaches the other ending and comes back gets the fight again. If the boss falls in two steps with an event for each, naming the first step switches the stage over too early. Naming the second only works if it can never fire before the first. In both cases the designer has the right events and nowhere to put them.

I want to keep mEventToCheck as it is, with its name and type, because existing scenes probably have it serialized and subclasses can reach it as a protected field. Turning it into an array would lose those references unless the data were migrated. So a second, optional array sits beside it, with a flag that says whether all events are needed. The flag defaults to false, meaning any one event is enough, which I expect to be the more common wish for alternative endings. An enum would also do, but with only two modes a bool reads clearly in the inspector and is less to maintain.

The combination itself belongs in a small protected method, HasBossEventFired, and not inline in Awake. Awake then still reads as one question, and the rule for combining events has one place with its own description. The EventManager check stays in Awake, ahead of the call, so the comment about the fight setup being the default without a manager remains true. The method relies on that check, and its summary should say so, since a subclass could call it too.

Take a stage where mEventToCheck has fired 0 times and a second ending has fired once. Today only the 0 is consulted, the condition is false, bWillEventHappen stays true and the fight is set up again. With the second ending listed and the flag off, the method starts from false, combines it with true by or, and returns true, so bWillEventHappen becomes false. With the flag on, the same counts give false and true, which is false, and the fight stays.

For the two-step boss, say the first step has fired once and the second 0 times, with the first in mEventToCheck. The present condition gives true and the stage counts as finished. With the second step listed and the flag on, the result is true and false, so false, and the fight remains until both counts reach 1. The order of the list does not matter in either mode, because the same operator is applied throughout.

The edge cases are mostly about empty configuration. A null or empty array leaves the result of the first event untouched, whatever the flag says, so a stage that lists nothing extra gets the same answer as today. Null entries are skipped; otherwise a forgotten slot could block the all mode for good. The main event is always asked about, exactly as now, even when it is unassigned. How GetEventTimesFired treats a null event still has to be checked, and I do not want to alter that here, so the field comment says that the list adds to the main event.

MisuzuStageController overrides Awake and calls base.Awake, so it picks up the new options without any work, and StartSceneWithPortraits only uses the static SetCameraToFollowPlayer, which this does not touch. A test should pin down the two examples in both modes, a list holding only null entries, and an empty list with the flag on. It should also confirm that a missing EventManager still yields the fight setup even when further events are listed.

@@ -1,7 +1,8 @@
 /*
  * Configures a boss stage on load according to whether its boss event has fired before. Fight
  * objects are shown only if it has not fired, their counterparts only if it has, and in the second
- * case the camera is set to follow the players.
+ * case the camera is set to follow the players. Further boss events can be listed; then either any
+ * one of the events or all of them together decide whether the fight is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
         [SerializeField]
         protected RCG_Event mEventToCheck = null;
 
+        // Checked in addition to mEventToCheck, e.g. for a fight with several endings or steps.
+        [BoxGroup("BossStageController")]
+        [SerializeField]
+        protected RCG_Event[] mAllFurtherEventsToCheck = null;
+
+        // Off: one fired event is enough to end the fight. On: every event must have fired.
+        [BoxGroup("BossStageController")]
+        [SerializeField]
+        protected bool mNeedAllEventsFired = false;
+
         [BoxGroup("BossStageController")]
         [SerializeField]
         protected GameObject[] mAllGameObject_EnableIfBossFight = null;
@@ -29,7 +40,7 @@
             // Stays true when EventManager is missing, so the fight setup is the default.
             bool bWillEventHappen = true;
 
-            if(EventManager.instance != null && EventManager.instance.GetEventTimesFired(mEventToCheck) >= 1)
+            if(EventManager.instance != null && HasBossEventFired())
             {
                 bWillEventHappen = false;
             }
@@ -61,6 +72,31 @@
             {
                 SetCameraToFollowPlayer();
             }
+        }
+
+        /// <summary>
+        /// Whether the boss events count as fired: any one of them, or all of them if
+        /// mNeedAllEventsFired is set. Null entries in the further events are skipped.
+        /// Call only when EventManager.instance exists.
+        /// </summary>
+        protected bool HasBossEventFired()
+        {
+            bool bFired = EventManager.instance.GetEventTimesFired(mEventToCheck) >= 1;
+
+            if (mAllFurtherEventsToCheck != null)
+            {
+                for (int i = 0; i < mAllFurtherEventsToCheck.Length; i++)
+                {
+                    if (mAllFurtherEventsToCheck[i] != null)
+                    {
+                        bool bFurtherFired = EventManager.instance.GetEventTimesFired(mAllFurtherEventsToCheck[i]) >= 1;
+
+                        bFired = mNeedAllEventsFired ? (bFired && bFurtherFired) : (bFired || bFurtherFired);
+                    }
+                }
+            }
+
+            return bFired;
         }
 
         /// <summary>
